The option enums for this projector model carry their meaning only in member names and positions. Code that needs a colour temperature in kelvin, a gamma exponent or the 24p 3D refresh rate in hertz must parse names or keep its own table. Worse, casting an AspectRatio to a Trigger compiles but picks the wrong trigger. I want these options to yield the quantity they stand for, and aspect ratios and triggers to translate into each other, with a clear result when there is no counterpart and an error for undefined values. Existing member names and numbers must not change.

The enums here number their members by position, and a member's number says nothing about what it stands for. ColorTemp.C6500K is 1, not 6500, and Gamma.G235 is 4, not 2.35. That suits selecting an entry from a list, but any code that wants the physical quantity has to recover it from the member name.

The sharper problem lies between AspectRatio and Trigger. Both have members for 16:9, scope, 4:3 and narrow 4:3, but Trigger starts with Screen, so its aspect members sit one higher. The comment in Trigger already warns that a direct cast lands on the previous member. A warning is all there is, though: the compiler accepts the cast, and nothing offers a correct way to do it.

Two values show how this goes wrong. AspectRatio.TheatreScope is 1, and (Trigger) AspectRatio.TheatreScope gives Trigger.A169, because A169 is 1 in Trigger. AspectRatio.Native is 6, and the same cast gives Trigger.RS232On, which has nothing to do with aspect ratios. With ToTrigger, the first input gives Trigger.Theaterscope and the second gives null.

Adding one to the number before casting is the tempting shortcut. It works for the first four aspect ratios and then fails quietly: A1610 is 4 and becomes RS232, A54 is 5 and becomes RS232On, and Native is 6 and becomes RS232Off. Matching by name with Enum.Parse fails as well, because one enum spells the member TheatreScope and the other Theaterscope. Only a mapping written member by member is right for the whole enum, so I write it as a switch.

Reordering Trigger so that the numbers line up is not an option. Numbers are cast to enums elsewhere in the program; the task panes, for instance, cast a parameter value to LampMode. The projector host also has a Trigger2 property of type Trigger, whose number probably ends up in a command or a saved setting. Moving members would change what existing numbers mean, so every enum keeps its members in the same order and without explicit values.

For the same reason I do not put the quantities into the enums themselves. Writing C6500K = 6500 would look neat, but it would turn 1 into an undefined value and contradict the statement that this model numbers its options from zero in list order. The quantity has to live beside the enum, not inside it.

Parsing the names at run time is the other route the code suggests, and Gamma shows why it is fragile. G22 means 2.2, so the digits are divided by ten, but G235 means 2.35, so they are divided by a hundred. A parser needs a rule about digit count, plus a special case for SCurve. A switch states each value outright, and a reader can check it against the member name at a glance.

I therefore add a small static class with extension methods directly after each enum concerned. ToKelvin, ToHertz and ToExponent give the quantities, while ToTrigger and ToAspectRatio translate between the two aspect enums. Keeping each class next to its enum matters, because whoever adds a member sees at once that the switch below needs a case.

Some defined members have no answer, and that is a normal situation rather than an error. ColorTemp.Native names no temperature, Gamma.SCurve names no single exponent, and A1610, A54 and Native have no trigger of their own. In the other direction, Screen and the three RS232 triggers belong to no aspect ratio. These cases return null through a nullable type, so the caller has to decide what to do instead of receiving a zero that looks like a real value. ToHertz returns a plain int, since both members of Display24P3DMode name a rate.

Undefined values are a different matter. Since a cast from int can produce any number, something like (ColorTemp) 9 can reach these methods. Returning null there would make a corrupt value look like Native, so the default branch throws ArgumentOutOfRangeException with the parameter name. That type is why the file now needs a using directive for System.

On types, kelvin and hertz are whole numbers in every member, so int fits. The exponent is a double because Math.Pow takes doubles and that is the natural use for it. The literals are returned as written, so ToExponent on G235 gives exactly the double 2.35, and a test can compare it without a tolerance.

The comments need some care too. The remark in Trigger about the direct cast remains true, because the cast itself behaves as before, but it should now point to the methods that avoid the trap. The Gamma remark lists positions, so I add that these are not the exponents and say where the exponents come from. The ColorTemp summary and the header get similar pointers, and the header lists the enums that have such a class, so nobody assumes that all of them do.

Tests should check every defined member of the five enums, because each switch is a table and a wrong row is the likely mistake. For the aspect pair, a round trip is worth having: whenever ToTrigger returns a trigger, ToAspectRatio on that trigger must return the aspect ratio it started from. Each method also needs one undefined value that throws. Looping over Enum.GetValues and asserting that no member throws would catch a member that is added later without a case.

A test should pin the numbers as well, at least ColorTemp.C6500K as 1, Gamma.SCurve as 6 and Trigger.RS232Off as 7, since callers depend on them and these methods must not become a reason to move them. For existing callers nothing differs: casts give the same members as today, and the new behaviour appears only where code calls one of the new methods. Whether any place currently casts between AspectRatio and Trigger still has to be checked, and such a place would be the first to switch to ToTrigger.

@@ -3,7 +3,11 @@
  * an explicit value. Names shared with other models carry other numbers here. For example,
  * ColorTemp.C6500K is 1, and Format3D starts with Off at 0. Trigger repeats several aspect ratios,
  * but at its own positions.
+ * AspectRatio, ColorTemp, Display24P3DMode, Gamma and Trigger are each followed by a static class
+ * that gives the quantity or the counterpart a member stands for. Use it instead of the number.
  */
+using System;
+
 namespace DRATEREX.Projector.Model.MVision930
 {
  /// <summary>
@@ -21,6 +25,37 @@
   }
 
   /// <summary>
+  /// translates aspect ratio options
+  /// </summary>
+  public static class AspectRatioExtensions
+  {
+    /// <summary>
+    /// Gets the trigger that belongs to the aspect ratio, or null for A1610, A54 and Native, which
+    /// have no trigger of their own. An undefined value throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static Trigger? ToTrigger(this AspectRatio aspectRatio)
+    {
+      switch (aspectRatio)
+      {
+        case AspectRatio.A169:
+          return Trigger.A169;
+        case AspectRatio.TheatreScope:
+          return Trigger.Theaterscope;
+        case AspectRatio.A43:
+          return Trigger.A43;
+        case AspectRatio.A43Narrow:
+          return Trigger.A43Narrow;
+        case AspectRatio.A1610:
+        case AspectRatio.A54:
+        case AspectRatio.Native:
+          return null;
+        default:
+          throw new ArgumentOutOfRangeException("aspectRatio");
+      }
+    }
+  }
+
+  /// <summary>
   /// Blank Screen colors
   /// </summary>
   public enum BlankScreen
@@ -56,7 +91,7 @@
   }
 
   /// <summary>
-  /// color temperature options
+  /// color temperature options; ToKelvin in ColorTempExtensions gives the temperature itself
   /// </summary>
   public enum ColorTemp
   {
@@ -68,6 +103,35 @@
   }
 
   /// <summary>
+  /// translates color temperature options
+  /// </summary>
+  public static class ColorTempExtensions
+  {
+    /// <summary>
+    /// Gets the color temperature in kelvin, or null for Native, which names no temperature.
+    /// An undefined value throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static int? ToKelvin(this ColorTemp colorTemp)
+    {
+      switch (colorTemp)
+      {
+        case ColorTemp.C5500K:
+          return 5500;
+        case ColorTemp.C6500K:
+          return 6500;
+        case ColorTemp.C7500K:
+          return 7500;
+        case ColorTemp.C9300K:
+          return 9300;
+        case ColorTemp.Native:
+          return null;
+        default:
+          throw new ArgumentOutOfRangeException("colorTemp");
+      }
+    }
+  }
+
+  /// <summary>
   /// darktime arguments
   /// </summary>
   public enum DarkTime3D
@@ -85,6 +149,29 @@
   public enum Display24P3DMode
   {
     M96HZ, M144HZ
+  }
+
+  /// <summary>
+  /// translates 24p 3D display modes
+  /// </summary>
+  public static class Display24P3DModeExtensions
+  {
+    /// <summary>
+    /// Gets the refresh rate in hertz. Every member names one, so there is no null result.
+    /// An undefined value throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static int ToHertz(this Display24P3DMode mode)
+    {
+      switch (mode)
+      {
+        case Display24P3DMode.M96HZ:
+          return 96;
+        case Display24P3DMode.M144HZ:
+          return 144;
+        default:
+          throw new ArgumentOutOfRangeException("mode");
+      }
+    }
   }
 
 
@@ -139,6 +226,7 @@
   {
     /// <summary>
     /// SCurve follows the six numeric gammas at 6; G235 is 4 and G25 is 5.
+    /// These are positions, not exponents; ToExponent in GammaExtensions gives the exponents.
     /// </summary>
     G10,
     G18,
@@ -147,6 +235,39 @@
     G235,
     G25,
     SCurve
+  }
+
+  /// <summary>
+  /// translates gamma options
+  /// </summary>
+  public static class GammaExtensions
+  {
+    /// <summary>
+    /// Gets the gamma exponent, for example 2.35 for G235, or null for SCurve, which has no single
+    /// exponent. An undefined value throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static double? ToExponent(this Gamma gamma)
+    {
+      switch (gamma)
+      {
+        case Gamma.G10:
+          return 1.0;
+        case Gamma.G18:
+          return 1.8;
+        case Gamma.G20:
+          return 2.0;
+        case Gamma.G22:
+          return 2.2;
+        case Gamma.G235:
+          return 2.35;
+        case Gamma.G25:
+          return 2.5;
+        case Gamma.SCurve:
+          return null;
+        default:
+          throw new ArgumentOutOfRangeException("gamma");
+      }
+    }
   }
 
   /// <summary>
@@ -282,6 +403,7 @@
     /// The aspect members here sit one above their AspectRatio values: A169 is 1 against 0,
     /// Theaterscope 2 against 1, A43 3 against 2, and A43Narrow 4 against 3. A direct cast from
     /// AspectRatio therefore lands on the previous member. RS232, RS232On and RS232Off are 5 to 7.
+    /// Use ToTrigger and ToAspectRatio, which translate by member, instead of a cast.
     /// </summary>
     Screen,
     A169,
@@ -294,6 +416,38 @@
   }
 
   /// <summary>
+  /// translates trigger options
+  /// </summary>
+  public static class TriggerExtensions
+  {
+    /// <summary>
+    /// Gets the aspect ratio that the trigger belongs to, or null for Screen and the RS232 members,
+    /// which belong to none. An undefined value throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static AspectRatio? ToAspectRatio(this Trigger trigger)
+    {
+      switch (trigger)
+      {
+        case Trigger.A169:
+          return AspectRatio.A169;
+        case Trigger.Theaterscope:
+          return AspectRatio.TheatreScope;
+        case Trigger.A43:
+          return AspectRatio.A43;
+        case Trigger.A43Narrow:
+          return AspectRatio.A43Narrow;
+        case Trigger.Screen:
+        case Trigger.RS232:
+        case Trigger.RS232On:
+        case Trigger.RS232Off:
+          return null;
+        default:
+          throw new ArgumentOutOfRangeException("trigger");
+      }
+    }
+  }
+
+  /// <summary>
   /// Warp Mode
   /// </summary>
   public enum WarpMode
